A volume record has five space figures: capacity, free bytes, used bytes, free percent and used percent. They depend on each other, but today each one must be assigned separately. UsedBytes is documented as calculated, although nothing in the class calculates it, so a half-filled or contradictory record is easy to produce. Let callers supply just the capacity and free space and get all five figures filled in consistently. When either input is unknown, or the two cannot both be right, the percentages must stay empty so that the volume never looks full. Existing assignments must keep working unchanged, and the record must gain no new data fields.

The space part of this class consists of plain auto-properties. CapacityBytes, FreeBytes and UsedBytes are independent longs, and FreePercent and UsedPercent are independent nullable doubles. The comment on UsedBytes says "calculated", but the property has an ordinary getter and setter, so the calculation has to happen wherever the record is filled. The class promises a relationship between its members that it does nothing to establish.

Take a volume of 100,000,000,000 bytes with 25,000,000,000 bytes free. If I create a record today and assign only CapacityBytes and FreeBytes, UsedBytes stays at 0 and both percentages stay null. The record then claims that nothing is used on a volume that is three quarters full. To get it right, the caller has to do one subtraction and two divisions and remember all three assignments. Any second place that fills such a record has to repeat that work.

The worse case is missing data. On Windows, a volume without readable media can report no capacity or no free space at all, and the two size properties here are non-nullable longs, so an absent value can only be stored as 0. If the capacity is known to be 100,000,000,000 bytes and the missing free space becomes 0 before the arithmetic, the result is UsedBytes 100,000,000,000 and FreePercent 0. That is exactly what a full disk looks like. The class comment already says that null must not be read as 0, so the calculation should respect the same rule.

I want one method, SetSpace, which takes the capacity and the free space and fills all five members. Both parameters are long?, so the caller can pass an absent value as null instead of choosing a substitute number first. For the example above, SetSpace(100_000_000_000, 25_000_000_000) gives UsedBytes 75,000,000,000, FreePercent 25 and UsedPercent 75. With a capacity of 100,000,000,000 and a null free space, it stores FreeBytes 0 and UsedBytes 0 and leaves both percentages null.

The obvious alternative is to turn UsedBytes and the percentages into computed getters. That would make contradictions impossible, but it would take away setters that existing code probably uses, and any such assignment would stop compiling. Keeping the setters and ignoring the assigned value would be worse, because the record would silently discard what it was told. A method leaves every property exactly as it is and only adds a convenient way to fill them together.

Recalculating inside the CapacityBytes and FreeBytes setters is another option, and I reject it as well. The result would depend on assignment order: setting the capacity first would briefly produce a volume with 0 bytes free, and a percentage assigned earlier could be overwritten by a later size assignment. It would also change what existing callers get from the same sequence of assignments.

There is also a reason to prefer a method over an extra property such as a "space known" flag. WindowsServerEntry keeps these records in its DiskVolumes list, and that entry is probably serialized and sent on somewhere. The usual .NET serializers write public properties but not methods, so SetSpace adds nothing to the output. A null FreePercent after the call already carries the information that such a flag would hold.

The condition for deriving the figures is that the capacity is greater than 0, the free space is at least 0, and the free space is not larger than the capacity. C# comparisons between nullable values yield false when either side is null, so the same expression covers the missing inputs without separate null checks. A capacity of 0 fails the first comparison, which also rules out a division by zero. Free space equal to the capacity passes and describes an empty volume, while free space of 0 passes and describes a full one.

When the condition fails, I store the sizes as they were given, with null stored as 0, and do not throw. One odd volume should not stop the others from being collected, and keeping the reported sizes makes the oddity easier to diagnose. UsedBytes must be reset to 0 and both percentages to null explicitly, because the record may already hold figures from an earlier call. Otherwise a volume that loses its media would keep its old percentages next to new sizes.

The order of the percentage arithmetic matters a little. I divide the free bytes by the capacity as doubles first and multiply by 100 afterwards. The ratio of two valid inputs never exceeds 1, so FreePercent never exceeds 100, and subtracting it from 100 never gives a negative UsedPercent. Multiplying first could let a rounding error push an entirely free volume slightly past 100. Converting to double before dividing also avoids integer division, which would give 0 for every partly used volume. I do not round, because the number of decimals is a matter for whoever displays the value.

The comments need to change along with the behaviour. "Calculated" on UsedBytes should say what does the calculating and admit that a direct assignment is kept as it is. The percentages should state when SetSpace leaves them null, and FreeBytes should warn that assigning a size does not refresh the derived members. A short remark on the class ties the five members together. Code that fills these records can move to SetSpace whenever it suits, but it still has to be checked whether that code rounds its percentages today, because switching would then alter the reported decimals.

Tests should pin down the 25 and 75 percent example, a full volume with FreePercent 0 and UsedPercent 100, and an empty volume with the opposite values. They should also cover a null capacity, a null free space, a capacity of 0, a negative free space, and free space above the capacity, each giving UsedBytes 0 and null percentages. One more test should call SetSpace with valid values and then with null values on the same instance, to prove that no stale figures remain. A last one should assign UsedBytes directly and confirm that the other members do not move.

@@ -7,6 +7,13 @@
 /// and UsedPercent 75. The percentages and all bool? flags are nullable, so null means no value was
 /// set and must not be read as 0 or false.
 /// </summary>
+/// <remarks>
+/// CapacityBytes, FreeBytes, UsedBytes, FreePercent and UsedPercent belong together and have to agree
+/// with each other. SetSpace fills all five of them from the capacity and the free space. The setters
+/// stay independent: assigning one of the five leaves the other four as they are. If SetSpace gets
+/// unknown or contradictory values, both percentages are null, so such a volume can be told apart from
+/// a full one, which has a FreePercent of 0.
+/// </remarks>
 public class DiskVolumeInformation : BaseUsage
 {
     /// <summary>
@@ -35,22 +42,31 @@
     public long CapacityBytes { get; set; }
 
     /// <summary>
-    /// Free space in bytes
+    /// Free space in bytes.
+    /// Assigning this or CapacityBytes directly does not refresh UsedBytes, FreePercent
+    /// and UsedPercent. Use SetSpace to fill all of them together.
     /// </summary>
     public long FreeBytes { get; set; }
 
     /// <summary>
-    /// Used space in bytes, calculated
+    /// Used space in bytes, i.e. capacity minus free space.
+    /// Calculated by SetSpace, a value assigned directly is kept as it is.
+    /// SetSpace sets it to 0 if the used space cannot be calculated, FreePercent and
+    /// UsedPercent are null in that case.
     /// </summary>
     public long UsedBytes { get; set; }
 
     /// <summary>
-    /// Percent free, 0 to 100
+    /// Percent free, 0 to 100, not rounded by SetSpace.
+    /// SetSpace sets it to null if the capacity or the free space is unknown or if
+    /// the two contradict each other.
     /// </summary>
     public double? FreePercent { get; set; }
 
     /// <summary>
-    /// Percent used, 0 to 100
+    /// Percent used, 0 to 100, not rounded by SetSpace.
+    /// SetSpace sets it to 100 minus FreePercent, or to null whenever it sets
+    /// FreePercent to null.
     /// </summary>
     public double? UsedPercent { get; set; }
 
@@ -118,4 +134,43 @@
     /// True if the default auto mount is enabled
     /// </summary>
     public bool? Automount { get; set; }
+
+    /// <summary>
+    /// Sets CapacityBytes and FreeBytes and derives UsedBytes, FreePercent and UsedPercent from them.
+    /// The figures are derived only if the capacity is greater than 0 and the free space lies between
+    /// 0 and the capacity. Otherwise UsedBytes becomes 0 and both percentages become null, figures of
+    /// an earlier call are not kept.
+    /// </summary>
+    /// <param name="capacityBytes">
+    /// Total capacity in bytes, null if the volume does not report it. Null is stored as 0.
+    /// </param>
+    /// <param name="freeBytes">
+    /// Free space in bytes, null if the volume does not report it. Null is stored as 0.
+    /// </param>
+    public void SetSpace(long? capacityBytes, long? freeBytes)
+    {
+        this.CapacityBytes = capacityBytes ?? 0;
+        this.FreeBytes = freeBytes ?? 0;
+
+        // Comparisons with null are false, so unknown values are not plausible either
+        bool isPlausible = capacityBytes > 0
+            && freeBytes >= 0
+            && freeBytes <= capacityBytes;
+
+        if (!isPlausible)
+        {
+            this.UsedBytes = 0;
+            this.FreePercent = null;
+            this.UsedPercent = null;
+            return;
+        }
+
+        this.UsedBytes = this.CapacityBytes - this.FreeBytes;
+
+        // Divide first: the ratio never exceeds 1, so the percentages stay within 0 to 100
+        double freePercent = (double)this.FreeBytes / this.CapacityBytes * 100.0;
+
+        this.FreePercent = freePercent;
+        this.UsedPercent = 100.0 - freePercent;
+    }
 }
